The base of the full-screen viewers states several of its rules twice. The redraw rate is turned into a timer interval by two formulas that disagree: a configured rate limit above 1000 makes the constructor throw, while the same rate passed to SetDisplayMaxRate is accepted. The channel range check around the redraw flags is also repeated, and the display count has both a field and a property. Please simplify so that each rule stands once. Apart from such a high configured limit now being accepted, viewers and their callers should notice no difference.

The rate rule is the duplication that matters most, because its two copies have drifted apart. The constructor sets the interval to 1000 / Math.Max(1, Properties.Settings.Default.nDisplayRateLimit), while SetDisplayMaxRate wraps the same division in an outer Math.Max(1, ...). Both protect against a rate of zero or less, but only the second protects against a rate so high that the integer division gives zero. A Windows Forms timer refuses an interval below 1 with an ArgumentOutOfRangeException, so the missing outer clamp is a real difference and not a matter of taste.

Concretely, with a limit of 30 both formulas give 33 milliseconds, and with a limit of 0 both give 1000. With a limit of 2000 the constructor computes 1000 / 2000, which is 0, and the assignment throws, so the viewer cannot be created. SetDisplayMaxRate(2000) arrives at 1 and carries on. Once there is a single formula, the configured 2000 also gives 1, and the values for 30 and 0 stay at 33 and 1000. That is the one result that changes, and it has to be stated openly.

The simplest way to a single formula is to let the constructor call SetDisplayMaxRate with the setting. The method is not virtual, so calling it during construction cannot land in a derived class that is not yet set up, and it touches only the timer, which a field initializer has already created. I considered a separate static function that converts a rate to an interval, but with one method already doing the whole job it would only add a second name for the same thing.

The second duplication is the guard around the redraw flags. SetDisplayImage and UpdateDisplay both check that the channel is at least 0 and below _bRedrawSignal.Length, and then write one element, true in the first and false in the second. RateTimer_Tick writes true to every element in its own loop. I want one small private method, SetRedrawSignal, that takes the channel and the value and ignores a channel outside the array. All three writers then go through it and the range rule is stated in one place.

For the tick, the range check inside the new method is redundant, since the loop already stays within the array. I accept that: it costs two integer comparisons per display per tick, and in exchange this class has one line that writes a flag. The early return while _DisplayRefreshActive is false stays in the tick, because it belongs to the timer and not to the flag; SetDisplayImage flags a display whether or not refresh is active, and that must remain so.

The new method stays private. The derived viewers override SetDisplayImage and UpdateDisplay, and since _bRedrawSignal is protected they probably read it directly, so the array keeps its name, type and access. Offering them a new protected helper would widen the contract for no need here. An out-of-range channel such as -1, or 2 in a viewer with two displays, is silently ignored by both methods today and still is afterwards.

The display count is the third case. It lives in m_nDisplayCount and is handed out by a DisplayCount property that does nothing but return it. An automatically implemented property with a private setter says the same with one name. The price is that the compiler no longer enforces the readonly promise, so a short comment says the count is fixed at construction. I do not want to derive the count from _bRedrawSignal.Length, although the two match after construction: that field is protected and not readonly, so a derived viewer could replace the array and thereby move the count. Form1 bounds a loop over cameras with DisplayCount, and that keeps compiling and gets the same number.

The turn-taking overload of SetDisplayImage uses the count, so it changes with it, and its arithmetic can become plainer too. Today m_nNextDisplay may equal the count after a call and is reduced by a modulo on the next one. If the wrap happens when the value is stored, the field always holds a valid display index, as its name suggests.

For a dual view the present lines pick 0 and store 1, pick 1 and store 2, then reduce 2 to 0 and pick 0 again. The new lines pick 0 and store 1, pick 1 and store 0, then pick 0. The sequence of displays is identical, and a single view always picks 0 either way. The check for a count of zero has to stay ahead of the modulo, otherwise a viewer without displays would divide by zero. The field is still advanced before the two-argument SetDisplayImage runs, so an override that throws leaves the turn moved on, just as now.

A test should pin down that a configured limit of 2000 lets a viewer be constructed, and that three single-argument calls on a two-display viewer reach displays 0, 1 and 0. A small derived class that exposes the flags can also check that SetDisplayImage sets only its own flag, that UpdateDisplay clears only its own, and that channels -1 and 2 on two displays change nothing and throw nothing.

@@ -16,23 +16,22 @@
         protected bool _DisplayRefreshActive;
         protected bool[] _bRedrawSignal;
 
-        private readonly int m_nDisplayCount;
         private int m_nNextDisplay;
         private readonly Timer m_RateTimer = new Timer();
 
 
         public FormFullScreenDisplayBase(int displayCount)
         {
-            m_nDisplayCount = displayCount;
+            DisplayCount = displayCount;
             _bRedrawSignal = new bool[displayCount];
-            m_RateTimer.Interval = 1000 / Math.Max(1, Properties.Settings.Default.nDisplayRateLimit);
+            SetDisplayMaxRate(Properties.Settings.Default.nDisplayRateLimit);
             m_RateTimer.Tick += RateTimer_Tick;
         }
 
-        public int DisplayCount
-        {
-            get { return m_nDisplayCount; }
-        }
+        /// <summary>
+        /// Number of displays of this viewer; fixed at construction.
+        /// </summary>
+        public int DisplayCount { get; private set; }
 
         public bool RefreshActive()
         {
@@ -57,12 +56,21 @@
             m_RateTimer.Interval = Math.Max(1, 1000 / Math.Max(1, nMaxFps));
         }
 
+        /// <summary>
+        /// Sets or clears the redraw flag of one display; a channel without a display is ignored.
+        /// </summary>
+        private void SetRedrawSignal(int nChannel, bool bRedraw)
+        {
+            if (nChannel >= 0 && nChannel < _bRedrawSignal.Length)
+                _bRedrawSignal[nChannel] = bRedraw;
+        }
+
         private void RateTimer_Tick(object sender, EventArgs e)
         {
             if (!_DisplayRefreshActive)
                 return;
             for (int i = 0; i < _bRedrawSignal.Length; i++)
-                _bRedrawSignal[i] = true;
+                SetRedrawSignal(i, true);
         }
 
         /// <summary>
@@ -70,8 +78,7 @@
         /// </summary>
         public virtual void SetDisplayImage(int nDisplayChannel, Cvb.Image.IMG Img)
         {
-            if (nDisplayChannel >= 0 && nDisplayChannel < _bRedrawSignal.Length)
-                _bRedrawSignal[nDisplayChannel] = true;
+            SetRedrawSignal(nDisplayChannel, true);
         }
 
         /// <summary>
@@ -80,10 +87,10 @@
         /// </summary>
         public void SetDisplayImage(Cvb.Image.IMG Img)
         {
-            if (m_nDisplayCount == 0)
+            if (DisplayCount == 0)
                 return;
-            int n = m_nNextDisplay % m_nDisplayCount;
-            m_nNextDisplay = n + 1;
+            int n = m_nNextDisplay;
+            m_nNextDisplay = (n + 1) % DisplayCount;
             SetDisplayImage(n, Img);
         }
 
@@ -92,8 +99,7 @@
         /// </summary>
         public virtual void UpdateDisplay(int nChannel)
         {
-            if (nChannel >= 0 && nChannel < _bRedrawSignal.Length)
-                _bRedrawSignal[nChannel] = false;
+            SetRedrawSignal(nChannel, false);
         }
 
         /// <summary>
